The push settings screen can start leaving for Option while its list is still loading. When the server answer then arrives, the screen carries on as if nobody had left: it builds the rows and fades back in, or on an error begins a second trip to Option. Apply pressed before the list exists also closes the screen although no setting was there to store. Leaving should happen once and stay final, Return should keep working during loading, and Apply should do nothing until the rows are there or once the screen is leaving.

CoStart waits on m_NetAccess.Access and, when it resumes, looks at exactly one thing: whether m_NetPushManage reports an error. If so it calls ToOption, otherwise it builds the rows and moves on to the fade-in that the header comment describes. Nothing there asks whether the player has already decided to go.

That matters because TapReturn calls ToOption directly, and ToOption unconditionally starts WaitFadeOut("Option"). The input lock taken in CoStart comes only after InitToggleButtonAll, so nothing in this stretch holds back a tap while the request is in flight. Two coroutines can therefore be steering the same screen in opposite directions, one towards Option and one towards showing the list.

Take a Return tap during the wait, followed by a successful answer before the scene has changed. Today ToOption starts the way out, then CoStart resumes, IsError gives false, the rows are built and the screen fades in on top of its own exit. With an error answer instead, IsError gives true and ToOption runs a second time, so WaitFadeOut is started twice for one departure. The window is probably short, since the scene change ends it, but a fast answer lands in it easily enough.

Apply has a related gap. Its loop runs up to m_ScrollList.Count, and before the answer arrives no server entry has a row yet. With a Count of 0 the loop stores nothing and the screen goes to Option anyway, which looks to the player exactly like a successful apply. If the list happened to hold items placed in the scene beforehand, the loop would read rows that no server entry stands behind. Neither outcome is what the button promises.

The cause of all of this is that the screen has no notion of where it stands, so I give it one: loading, open or leaving. It starts as loading, becomes open right after InitToggleButtonAll, and becomes leaving inside ToOption. Two separate booleans could express the same thing, but they would also allow a combination such as open and leaving at once, which means nothing here. One value with three names keeps the conditions readable.

The tempting alternative is to lock input before the access begins, as CoStart already does around its fade. I decide against it. The access probably puts up its own messages when the connection fails, and those may need taps to be dismissed; whether that holds would have to be checked first. A lock would also take Return away from someone waiting on a slow connection. And since the lock is only taken when m_uiManager is set, it would leave a screen without that reference just as exposed as before.

ToOption is the right place to make leaving final, because the error path and both buttons go through it. If the state is already leaving it returns, otherwise it records the state and starts the one WaitFadeOut. The state has to be set before the coroutine starts, so that a further call in the same frame finds it. CoStart needs its own check as well, directly after the wait and ahead of IsError: guarding ToOption alone would stop the second departure but not the rows and the fade-in after a successful answer.

Apply gets a stricter test than Return. It acts only when the state is open, which covers both ends: before the rows exist it does nothing, and after the screen has begun to leave it cannot write the toggles any more. The second half is worth having where m_uiManager is not set, because there Return followed by Apply could otherwise store choices the player has just walked away from. An answer with no entries still ends in the open state, so Apply on an empty list goes back to Option as it does now.

Running the first example again, Return moves loading to leaving and starts WaitFadeOut once; when the answer comes, CoStart sees leaving and ends with yield break, whether the answer was good or an error. An Apply tap during loading leaves the state at loading and the player stays until the list appears. In the ordinary case of an answer with three entries and no early tap, the state goes from loading to open, Apply passes its check, the loop covers the three rows and the screen leaves once.

A test should pin down the order of events more than the visuals. Return during the access, followed by success and separately by an error, should give one departure and no rows. Apply during the access should give no departure and no stored value. Return and then Apply with no m_uiManager assigned should store nothing. An error without any tap must still lead to Option, since the state is loading at that point and ToOption accepts it. The header comment describes this flow, so it has to mention the early Return and the limit on Apply too.

@@ -2,9 +2,11 @@
  * Builds the push-notification settings list. CoStart sets the KCID and language on CNetPushManage
  * and waits for m_NetAccess.Access to finish. On error it leaves for the Option scene without a
  * fade-in; otherwise each returned Push entry becomes a row from the prefab, and then the screen
- * fades in. TapApply writes each row's toggle into user prefs as one bit per notification type and
- * returns to Option. Each row's starting toggle state comes from those local prefs, not from the
- * parsed flag.
+ * fades in. TapReturn may leave for Option while the access is still running; CoStart then stops
+ * when the access ends, without building rows or fading in. TapApply works only while the rows are
+ * built and the screen is not leaving: it writes each row's toggle into user prefs as one bit per
+ * notification type and returns to Option. The screen leaves only once, whatever asks for it first.
+ * Each row's starting toggle state comes from those local prefs, not from the parsed flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
 		ResourceFull,
 		NoLogin,			// ログボ
 	}
+
+	// Where the screen stands. It only ever moves forward, and Loading may go straight to Leaving
+	// when the access fails or the player returns early.
+	private enum ScreenState
+	{
+		Loading,			// waiting for the access to finish
+		Open,				// rows are built, settings can be applied
+		Leaving,			// on the way to the Option scene
+	}
+	private ScreenState m_State = ScreenState.Loading;
 
 	private delegate void SetDelegate(int state);
 	private delegate int GetDelegate();
@@ -128,12 +140,20 @@
 		// Waits until the access coroutine has finished, so ResponseData is complete before it is
 		// read.
 		yield return StartCoroutine(m_NetAccess.Access(m_NetPushManage));
+		// Input is open during the access, so the player may already be on the way to Option. The
+		// result no longer matters then: fading in or leaving again would disturb the fade-out
+		// that is running.
+		if (m_State == ScreenState.Leaving) {
+			yield break;
+		}
 		if (m_NetPushManage.IsError()) {
 			ToOption();
 			yield break;
 		}
 		// The rows are built before the fade-in, so the list is complete when it becomes visible.
 		InitToggleButtonAll();
+		// From here on the rows match the server's entries, so TapApply may store them.
+		m_State = ScreenState.Open;
 
 		if (m_uiManager) {
 			m_uiManager.LockInput();
@@ -192,6 +212,11 @@
 	}
 	
 	void TapApply() {
+		// While loading there are no rows to store yet, and closing the screen would look like a
+		// successful apply. Once the screen is leaving, a late tap must not write the toggles.
+		if (m_State != ScreenState.Open) {
+			return;
+		}
 
 		for(int i = 0; i < m_ScrollList.Count; i++) {
 			// Passing true also finds the PushListItem on inactive children; the first one found
@@ -207,11 +232,19 @@
 		ToOption();
 	}
 
+	// Also allowed while loading, so a slow connection does not hold the player here.
 	void TapReturn() {
 		ToOption();
 	}
 
+	// Every way out goes through here: both buttons and the error path of CoStart.
 	void ToOption() {
+		// Only the first call leaves; a second one would start another fade-out and scene load.
+		if (m_State == ScreenState.Leaving) {
+			return;
+		}
+		// Set before the coroutine starts, so a further call in the same frame is refused too.
+		m_State = ScreenState.Leaving;
 		StartCoroutine( WaitFadeOut("Option"));
 	}
 }
